The stage navigation test checks that the player cannot go past the last unlocked stage, but nothing checks the other end. Cover going back from the first stage, by swipe and by button, and a new game with only one stage, so that a broken lower limit is noticed.

The present lines start on stage 1 with `GetMaxStage()` at 1, so there are two stages to move between. The upper end is pinned twice: a second downward swipe must leave `StageId` at 1, and `BTN_StageNext` must report that it is not interactable there. The lower end has no counterpart. The one upward swipe goes from 1 to 0 and is followed at once by a downward swipe, and the one press of `BTN_StagePrev` is followed at once by `BTN_StageNext`. Nothing ever asks for a stage before 0.

That gap hides a real class of mistake. Suppose the upward swipe simply subtracts one from the stage with no limit: the present lines see 1 become 0 and pass. With a second upward swipe the same handler gives -1, or 1 if it wraps around, and the assertion for 0 fails. With a correct limit the second swipe leaves 0, and the downward swipe that follows still reaches 1, so the later checks keep their starting point.

For the button I press it again on stage 0 and assert the stage, instead of copying the message check used for `BTN_StageNext`. The button is probably disabled in the same way on the first stage, but what matters to the player is that the stage stays 0, and that holds whether the button is disabled, hidden or ignores the press. I call `t.Session.Click` for this, because it returns its refusal as a string, as the neighbouring assertion shows. The wait after it gives a wrongly started stage change time to show.

A game with a single stage deserves its own case, since both limits then meet at 0 and a downward swipe must fail as well as an upward one. Putting that into the existing scenario would not work, because stage 1 is already unlocked there. A separate fact swipes each way from a fresh start and expects 0 both times. The comment on swipes names only the last unlocked stage as a limit, so it should mention the first one too.

@@ -422,8 +422,10 @@
 			Assert.Equal(1, t.Game.GetMaxStage());
 			Assert.Equal(1, earth.StageId);
 
-			// A quick upward swipe goes back a stage, a downward one forward, up to the last
-			// unlocked.
+			// A quick upward swipe goes back a stage, down to the first, a downward one forward,
+			// up to the last unlocked.
+			Run(t, "drag 100 300 100 700 0.15", "wait 2");
+			Assert.Equal(0, earth.StageId);
 			Run(t, "drag 100 300 100 700 0.15", "wait 2");
 			Assert.Equal(0, earth.StageId);
 			Run(t, "drag 100 700 100 300 0.15", "wait 2");
@@ -434,8 +436,23 @@
 			Assert.StartsWith("BTN_StageNext is not interactable", t.Session.Click(new[] { "Button[BTN_StageNext].onClick" }));
 			Run(t, "click Button[BTN_StagePrev].onClick", "wait 2");
 			Assert.Equal(0, earth.StageId);
+			// Pressed again, it finds no stage before the first.
+			t.Session.Click(new[] { "Button[BTN_StagePrev].onClick" });
+			Run(t, "wait 2");
+			Assert.Equal(0, earth.StageId);
 			Run(t, "click Button[BTN_StageNext].onClick", "wait 2");
 			Assert.Equal(1, earth.StageId);
+		}
+
+		[Fact]
+		public void AFreshGame_StaysOnItsOnlyStage_WhicheverWayItIsSwiped()
+		{
+			using var t = Start();
+			foreach (var swipe in new[] { "drag 100 300 100 700 0.15", "drag 100 700 100 300 0.15" })
+			{
+				Run(t, swipe, "wait 2");
+				Assert.Equal(0, t.Game.Earth.StageId);
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////
